When a job summary has only a numeric start time, its Dts text is the time counted straight from 1970-01-01 with no local offset. A user away from UTC therefore sees a job start hours off, sometimes on the wrong day. Let callers ask for that text in the machine's local time. Anyone who does not ask must keep getting today's text, and stored start-time strings must stay as they are.

When the job type is not TimerStatus and no start-time string is stored, Dts builds a DateTime for 1970-01-01 00:00:00, adds _startTime as seconds and formats the result in the current culture. Nothing shifts the value to the viewer's zone, and the comment there says so, contrasting it with JobValue. The count is probably a UTC epoch value, as its base suggests, so a list row can disagree with the wall clock of whoever reads it. Send and storage status rows fill StartTime from an integer message, so this path probably matters for them.

I don't want to convert unconditionally. Some caller may already correct for the offset or compare the text, and a silent shift would break that. An opt-in boolean property, UseLocalTime, false unless set, leaves every existing caller with the text it gets now. I also considered letting the caller supply a fixed offset, but the right offset depends on the date of the job wherever daylight saving applies, so each caller would have to work it out per row. ToLocalTime does that from the date itself. Formatting stays with the plain ToString call, because culture is a separate matter.

Take StartTime 1200000000. The present lines give 2008-01-10 21:20:00, written in the current culture's format, on every machine. With the new lines and the property left alone the text is the same. With it set on a machine at UTC+9, the result is 2008-01-11 06:20:00, which is a different day as well as a different hour. That date change is the most misleading part of the present output for anyone scanning a list.

A stored start-time string still returns before any of this arithmetic, so the option has no effect on it. That is right, since the string arrives already formatted and I have no safe way to tell which zone it is in; print status rows set such a string. StartTime 0 is still not special-cased: it gives 1970-01-01 00:00:00 by default, and with the option on it moves like any other value, so a machine at UTC-5 shows 1969-12-31 19:00:00. Hiding an unset time would be a different decision, and I leave it out. I also mark the base date as DateTimeKind.Utc. ToLocalTime would treat an unspecified kind as UTC anyway, but stating it makes the assumption readable, and the default ToString text does not include the kind. The comment about the missing offset has to change, because it becomes true only for the default.

A test should pin the default text for 3600 as one o'clock on 1970-01-01, formatted in the current culture. With the option on, it should compare against the same UTC instant passed through ToLocalTime rather than a literal, so it passes in any zone. A third case should set both a start-time string and the option and expect the string back untouched.

@@ -22,6 +22,7 @@
     private string _fileName;
     private string _userName;
     private int _cancelID;
+    private bool _useLocalTime;
     private JobController.JobListTypes _jobType;
 
     /// <summary>
@@ -174,11 +175,30 @@
         // reformatting JobValue.Dts applies.
         if (this._startTimeString != null)
           return this._startTimeString;
-        DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0);
-        // Unlike JobValue, no local offset is added and zero is not special-cased, so StartTime 0
-        // gives 1970-01-01 00:00:00 and 3600 gives 01:00:00 on that day, in the current culture's
-        // format.
-        return dateTime.AddSeconds((double) this._startTime).ToString();
+        DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        dateTime = dateTime.AddSeconds((double) this._startTime);
+        // Unlike JobValue, a local offset is added only when UseLocalTime is set, and zero is not
+        // special-cased. By default StartTime 0 gives 1970-01-01 00:00:00 and 3600 gives 01:00:00
+        // on that day, in the current culture's format.
+        if (this._useLocalTime)
+          dateTime = dateTime.ToLocalTime();
+        return dateTime.ToString();
+      }
+    }
+
+    /// <summary>
+    /// When true, Dts converts a time computed from StartTime to the local time of this machine.
+    /// The default is false. Times held as strings are never converted.
+    /// </summary>
+    public bool UseLocalTime
+    {
+      get
+      {
+        return this._useLocalTime;
+      }
+      set
+      {
+        this._useLocalTime = value;
       }
     }
   }
